Every message the sling mod sends through Notify looks the same. A passing hint, a success and a real problem all go to the log as plain messages and pop up with BoneLib's default look. A failure that needs the player's attention cannot be told apart from routine chatter. Messages should carry a severity (information, success, warning or error). The severity should pick the log channel and, where BoneLib offers it, the popup type. Existing calls must keep working unchanged and must still show as plain information.

Today `Notify.Send(title, message, seconds)` does three things. It builds a dedup key from title and message and drops an identical pair sent again within 1.2 s of unscaled time. It logs every accepted message with `MelonLogger.Msg`. Then, if the Notifications setting is on, it reflects its way into BoneLib. It creates a `Notification` and sets `Title`, `Message`, `PopupLength` and `ShowTitleOnPopup` through the tolerant `Set` helper. Finally it invokes the one-argument `Notifier.Send`. Nothing in that path carries any idea of importance. A limit warning from the strap manager and a harmless status line reach the player identically, and both land in the log at the plain message level. Someone scanning a MelonLoader log for warnings would not find them.

BoneLib's notification object has a `Type` member of an enum type. As far as I know, that enum is `BoneLib.Notifications.NotificationType` with names like Information, Warning, Error and Success. The popup uses it to choose its icon and colour. This mod resolves BoneLib purely by reflection, so I cannot reference that enum at compile time. I need a mod-side severity and a runtime mapping onto whatever enum values the loaded BoneLib actually exposes.

I want a small public enum nested in Notify, `Level`, with Info, Success, Warning and Error. `Send` gains a trailing optional `Level level = Level.Info` parameter. The only real call sites pass title, message and seconds positionally, and the strap manager's limit message is one of them. They compile unchanged and get Info. I prefer this to a second overload with four parameters. That pair would invite overload-resolution questions, and a default parameter keeps a single entry point. For convenience I also add `Warn` and `Error` wrappers that pass the matching level. They default to 3 s instead of 2 s because a warning or an error usually needs longer to read.

The severity has to take part in the dedup key. Otherwise an Info line and an Error line with the same title and message would suppress one another, and the suppressed one could be the important one. I prefix the key with the numeric level, so the key becomes level, title and message joined by newlines. Within one level the behaviour is exactly what it was: same text within 1.2 s is dropped and counted in `Suppressed`. I update the comment above that check so it says the level counts too.

Logging follows the level. Error goes to `MelonLogger.Error`, Warning to `MelonLogger.Warning`, and Info and Success stay on `MelonLogger.Msg`. The text itself keeps the form "[Sling] title - message", so anything grepping for that prefix still matches. The comment that every accepted message is logged even with popups off stays true, because that branch still comes before the settings check.

For the popup I look the enum type up in `Resolve`, next to the notifier and notification types, with `bonelib.GetType("BoneLib.Notifications.NotificationType")`. A missing enum must not disable popups. The mod already treats a missing `Send(Notification)` as fatal for popups, but a missing severity enum only means the popup keeps its default look. So `Resolve` still sets `usable = true` exactly as before, and only after that calls a separate step that builds the level table.

That step maps each Level to a list of candidate enum names, tried in order with a case-insensitive match against `Enum.GetNames`. Info tries Information, then Info. Success tries Success and falls back to Information. Warning falls back to Information. Error falls back to Warning, then Information. A BoneLib that lacks Success or Error still gets the closest sensible look instead of nothing. The values are parsed once with `Enum.Parse` and cached in an object array indexed by level. If the enum type is absent or not an enum, the array stays all null, and I log a single message saying popups keep the default look for every level.

When sending, the notification gets `Type` only if the cached value for that level is not null. The boxed value already has the property's exact enum type, so `ConvertTo` returns it through its first `IsInstanceOfType` check, and `Set` writes it if the property is writable. If a future BoneLib renames or drops the `Type` member, `Set` skips it silently, as it already does for the other members. I deliberately keep enum handling out of `ConvertTo` itself. A string-to-enum branch there would change what the shared `Reflect.ConvertTo` wrapper returns for other callers, which today get null for that case. Resolving the enum values up front avoids touching that contract at all.

Take the strap limit message with eight straps: `Send("Sling", "Limit of 8 straps reached.", 2f)`. Today it logs "[Sling] Sling - Limit of 8 straps reached." via `Msg` and pops up for 2 s with no `Type` set. After the change the same call uses level Info and logs the same line via `Msg`. The popup gets `Type` set to Information when that name exists, which should match BoneLib's default, so the player sees no difference. A call such as `Notify.Warn("Sling", "Strap mesh rebuild failed.")` instead logs through `MelonLogger.Warning` and pops up for 3 s with Type Warning. Sent twice within 1.2 s, the second is suppressed. An Info message with the same text in that window is not suppressed, because its key starts with 0 rather than 2.

One edge case is a level value outside the enum range. That could come from a cast int. The lookup helper returns null for any index outside the table, and the popup then simply goes out without a `Type`. On the log side any unknown value falls to `Msg`, because only Error and Warning are tested explicitly. Another edge case is calling `Send` before `Resolve` has run. The table is built inside `Resolve`, which runs on the first send that reaches the popup path, before the `Type` lookup. When popups are turned off in settings, the table is never built, but that is harmless because the popup path returns early.

The failure latch stays as it is. If creating the notification, setting `Type` or invoking `Send` throws, the catch sets `usable` to false and logs the existing warning. Nothing about severity can re-enable popups after that.

A test should pin down several things. Existing three-argument calls still log through `Msg` and keep the old 1.2 s suppression, with `Suppressed` incremented. The same text at two different levels is not suppressed. Warning and Error reach the matching MelonLogger channel. With an enum that has only Information and Warning, Success maps to Information and Error maps to Warning. With no enum type at all, popups remain usable and carry no `Type`. That last case can be exercised without BoneLib by checking that the helper returns null and `usable` still becomes true once the send method is found.

Nothing else in the program needs to change for this. Callers opt in by passing a level or using the wrappers. Settings, stored data and the diagnostics line that reports `Notify.Suppressed` are untouched, and the suppressed count keeps its meaning of repeated messages dropped.

@@ -141,24 +141,43 @@
     }
     internal static class Notify
     {
+        /// <summary>
+        /// Severity of a message; picks the log channel and, when BoneLib offers it, the popup type.
+        /// </summary>
+        public enum Level { Info = 0, Success = 1, Warning = 2, Error = 3 }
+
         private static string lastText = "";
         private static float lastAt = -10f;
         private static bool resolved, usable;
-        private static Type notifierType, notificationType;
+        private static Type notifierType, notificationType, levelType;
         private static MethodInfo sendMethod;
+        private static object[] levelValues;
+
+        // Candidate enum names per Level, tried in order, so an older BoneLib without Success or
+        // Error still gets the closest look instead of none.
+        private static readonly string[][] LevelNames =
+        {
+            new[] { "Information", "Info" },
+            new[] { "Success", "Information", "Info" },
+            new[] { "Warning", "Information", "Info" },
+            new[] { "Error", "Warning", "Information", "Info" }
+        };
 
         public static int Suppressed;
 
-        public static void Send(string title, string message, float seconds = 2f)
-        {
-            string text = title + "\n" + message;
+        public static void Send(string title, string message, float seconds = 2f, Level level = Level.Info)
+        {
+            string text = (int)level + "\n" + title + "\n" + message;
             float now = UnityEngine.Time.unscaledTime;
-            // Identical title and message within 1.2 s of unscaled time are dropped and counted,
-            // so paused or slowed game time does not change the window.
+            // Identical level, title and message within 1.2 s of unscaled time are dropped and
+            // counted, so paused or slowed game time does not change the window.
             if (text == lastText && now - lastAt < 1.2f) { Suppressed++; return; }
             lastText = text; lastAt = now;
             // Every accepted message is logged even when popups are turned off in the settings.
-            MelonLogger.Msg("[Sling] " + title + " - " + message);
+            string line = "[Sling] " + title + " - " + message;
+            if (level == Level.Error) MelonLogger.Error(line);
+            else if (level == Level.Warning) MelonLogger.Warning(line);
+            else MelonLogger.Msg(line);
             if (!SlingSettings.Notifications.Value) return;
             try
             {
@@ -171,6 +190,9 @@
                 Set(notification, "Message", message);
                 Set(notification, "PopupLength", seconds);
                 Set(notification, "ShowTitleOnPopup", true);
+                // Without a resolved enum value the popup keeps BoneLib's default look.
+                object kind = LevelValue(level);
+                if (kind != null) Set(notification, "Type", kind);
                 sendMethod.Invoke(null, new[] { notification });
             }
             catch (Exception e)
@@ -178,6 +200,22 @@
                 usable = false;
                 MelonLogger.Warning("[Sling] BoneLib notification failed, falling back to log only: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends a warning: logged as a warning and shown with the warning popup type.
+        /// </summary>
+        public static void Warn(string title, string message, float seconds = 3f)
+        {
+            Send(title, message, seconds, Level.Warning);
+        }
+
+        /// <summary>
+        /// Sends an error: logged as an error and shown with the error popup type.
+        /// </summary>
+        public static void Error(string title, string message, float seconds = 3f)
+        {
+            Send(title, message, seconds, Level.Error);
         }
 
         private static void Resolve()
@@ -190,6 +228,7 @@
             {
                 notifierType = bonelib.GetType("BoneLib.Notifications.Notifier");
                 notificationType = bonelib.GetType("BoneLib.Notifications.Notification");
+                levelType = bonelib.GetType("BoneLib.Notifications.NotificationType");
             }
             if (notifierType == null || notificationType == null)
             {
@@ -209,6 +248,36 @@
                 return;
             }
             usable = true;
+            // A missing severity enum only costs the popup its look; popups stay usable.
+            ResolveLevels();
+        }
+
+        private static void ResolveLevels()
+        {
+            levelValues = new object[LevelNames.Length];
+            if (levelType == null || !levelType.IsEnum)
+            {
+                MelonLogger.Msg("[Sling] BoneLib.Notifications.NotificationType not found; popups use the default look for every level.");
+                return;
+            }
+            string[] have = Enum.GetNames(levelType);
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                foreach (string want in LevelNames[i])
+                {
+                    string hit = Array.Find(have, n => string.Equals(n, want, StringComparison.OrdinalIgnoreCase));
+                    if (hit == null) continue;
+                    levelValues[i] = Enum.Parse(levelType, hit);
+                    break;
+                }
+            }
+        }
+
+        private static object LevelValue(Level level)
+        {
+            int i = (int)level;
+            if (levelValues == null || i < 0 || i >= levelValues.Length) return null;
+            return levelValues[i];
         }
 
         private static void Set(object target, string name, object value)
